Code that sends a request through ICommunicationService with an explicit server API method has no way, at the level of that contract, to see in the debug output what is being sent. Callers should be able to opt in per request, through SendTracedRequest, and get one line with the method, the expected response type, whether a session key is needed and how long the parameters are, never their text. Existing callers and implementations must keep working untouched.

The contract offers a SendRequest overload that takes a callback, a state object, the needSessionKey flag, a ProtocolMethod and a JSON parameter string, and hands back an IRequestAsyncHandle. Nothing in that signature or its comments says how a developer can follow a request. Whoever wants to know which method goes out, and for which response type, has to step through with a debugger or write an ad hoc line at each call site. The facts worth recording are all arguments of this one call, so the contract is a sensible place to offer the tracing.

The obvious route is another member on the interface, but BaseCommunicationService implements it, so a new abstract member would stop that class from compiling. A member with a default body would avoid this only on newer language and runtime versions, and I would have to check whether the project targets them. An extension method beside the interface has neither problem: it works on any ICommunicationService, including the CommunicationService property of IPlatformLogic, and asks nothing of implementers. I give it its own name, SendTracedRequest, because an extension with the name and arguments of an existing instance method would never be chosen by the compiler.

The line is written before forwarding, so it appears even when the send itself throws. Any exception passes through as it does from a direct call, and the returned handle is the one the service gives. I use Debug.WriteLine, whose call, including the evaluation of its arguments, is left out when DEBUG is not defined. In such a build the method only forwards, with no formatting cost.

For the parameters I write the length and not the text. Request bodies can be long and may hold user data, which does not belong in debug output, while the length is enough to spot an empty or truncated body. A null string must not make the tracing fail, and it should look different from an empty one, so it shows as null where an empty string shows as 0.

Take a request with T as string, needSessionKey true and parameters {"id":1}. Today the contract gives the caller only the handle. Sent through SendTracedRequest in a debug build, it also produces "Sending request", the text of the method, and then "(response type: System.String, session key: True, parameters length: 8)". With null parameters and no session key the end reads "session key: False, parameters length: null". A plain SendRequest call writes nothing new in either case.

I leave the overload with the params array alone, because its values are untyped and it has no argument that names the method, so a line about it would say little. The interface comment should point to the new class, or nobody will find it. A test with a fake service should pin down that all five arguments arrive unchanged at the overload taking a ProtocolMethod, that the same handle comes back, and that null parameters are forwarded as null. In a debug build, a listener can also check that the parameter text is absent from the line.

@@ -1,5 +1,6 @@
 namespace Veltenex.Client.Common.Logic.Services.Communication
 {
+    using System.Diagnostics;
     using Veltenex.Client.Common.Logic.Repositories.Application;
     using Veltenex.Client.Common.Logic.Repositories.Device;
     using Veltenex.Client.Common.Logic.Repositories.Settings;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Communication service interface
     /// </summary>
+    /// <remarks>
+    /// To follow single requests in the debug output, see <see cref="CommunicationServiceDiagnostics"/>
+    /// </remarks>
     public interface ICommunicationService
     {
         /// <summary>
@@ -47,4 +51,34 @@
         /// <param name="parameters">Parameters of the selected method. Must have the correct format of JSON</param>
         IRequestAsyncHandle SendRequest<T>(RequestCallback<T> callback, object state, bool needSessionKey, ProtocolMethod method, string parameters);
     }
+
+    /// <summary>
+    /// Diagnostic extensions for the communication service
+    /// </summary>
+    public static class CommunicationServiceDiagnostics
+    {
+        /// <summary>
+        /// Writes an outline of the request to the debug output and sends the request to the server.
+        /// Only the length of the parameters is written, never their text
+        /// </summary>
+        /// <typeparam name="T">Expected type of the data in response</typeparam>
+        /// <param name="service">Communication service that sends the request</param>
+        /// <param name="callback">Callback method to handle the response from the server</param>
+        /// <param name="state">Request state</param>
+        /// <param name="needSessionKey">Specifies whether to use a session key at the request</param>
+        /// <param name="method">Server API method</param>
+        /// <param name="parameters">Parameters of the selected method. Must have the correct format of JSON</param>
+        /// <returns>Request handle returned by the service</returns>
+        public static IRequestAsyncHandle SendTracedRequest<T>(this ICommunicationService service, RequestCallback<T> callback, object state, bool needSessionKey, ProtocolMethod method, string parameters)
+        {
+            Debug.WriteLine(string.Format(
+                "Sending request {0} (response type: {1}, session key: {2}, parameters length: {3})",
+                method,
+                typeof(T),
+                needSessionKey,
+                parameters == null ? "null" : parameters.Length.ToString()));
+
+            return service.SendRequest<T>(callback, state, needSessionKey, method, parameters);
+        }
+    }
 }
